The code that converts dictionaries of dictionaries to and from JSON is harder to follow than it needs to be: it repeats expressions, and its duplicate-key filter depends on entries added during the loop. Simplify it so the first-key-wins rule is plain, with the same results.

When writing, the nested overload filters data with a Where whose predicate looks into transform, while the loop body fills that same dictionary. It is correct only because Where is lazy. If someone materialised the filtered sequence before the loop, every key would pass and the last duplicate would win instead of the first. The code also spells out item.Key.ToString() twice. The reading side has a smaller repetition: it creates result, then for null or empty input discards it and builds a second empty dictionary of the same type.

I want the duplicate rule stated directly, so I group the entries by their key text and take the first entry of each group. Moving the check into the loop body would also work, but a null data argument would then fail in the foreach with a NullReferenceException rather than the ArgumentNullException that Where raises today. GroupBy raises the same exception type as Where. It also yields groups in the order their keys first appear, so the entries go into transform in the same order as now. The cost is that all entries are buffered before any inner dictionary is serialized, which seems acceptable because the whole text is built in memory anyway.

Take object keys holding the integer 1 and the string "1", in that order, with inner dictionaries {x: 1} and {x: 2}. The present lines accept the first, then reject the second because transform already contains "1", giving {"1":"{\"x\":1}"}. The new lines put both in one group and serialize only the first value, giving the same text. On the reading side, an empty string still returns a new, empty dictionary, now the one already created.

I keep the reading loop as it is, since turning it into a LINQ call would change how a JSON null input fails. Tests should pin the colliding-key case, the order of distinct keys, an empty outer dictionary giving {}, and null or empty input when reading.

@@ -41,7 +41,7 @@
             var result = new Dictionary<T, Dictionary<TV, TX>>();
 
             if (String.IsNullOrEmpty(data))
-                return new Dictionary<T, Dictionary<TV, TX>>();
+                return result;
 
             var transform = JsonConvert.DeserializeObject<Dictionary<T, string>>(data);
 
@@ -88,18 +88,14 @@
 
         public static string SerializeToJson<T, TV, TX>(Dictionary<T, Dictionary<TV, TX>> data)
         {
-            var transform = new Dictionary<string, string>();
+            // When two keys give the same ToString text, only the first is kept.
+            var transform = data
+                .GroupBy(item => item.Key.ToString())
+                .ToDictionary(
+                    entries => entries.Key,
+                    entries => JsonConvert.SerializeObject(entries.First().Value));
 
-            // The filter runs lazily while the loop adds entries, so when two keys give the same
-            // ToString text, only the first is kept.
-            foreach (var item in data.Where(item => !transform.ContainsKey(item.Key.ToString())))
-            {
-                transform[item.Key.ToString()] = JsonConvert.SerializeObject(item.Value);
-            }
-
-            var convert = JsonConvert.SerializeObject(transform);
-
-            return convert;
+            return JsonConvert.SerializeObject(transform);
         }
     }
 }
